The version check always waits as if one of the update servers might still answer. When every origin fails quickly, for example because the machine is offline or the names do not resolve, the caller still blocks for about ten seconds before learning that there is no reply. When a reply does arrive, it is only noticed at the next half-second poll.

The check should finish as soon as its outcome is known. That means returning the moment a usable reply arrives, or the moment every origin has failed. The overall ten-second limit and the first-reply-wins rule must stay as they are.

Today GetUpdateJson queues three thread-pool requests, one per origin. Each worker that gets a non-empty reply takes `locker`, and if no reply has been stored yet it writes `result` and sets `isResultOk`. The calling thread runs a loop of twenty iterations. Each iteration does `Thread.Sleep(500)` and then checks `isResultOk` under the lock. After the loop it returns `result`. A worker whose request throws, or whose reply is empty, just returns, and the waiting thread is never told.

The weakness follows directly. The waiting loop knows only two states: "a reply is stored" and "keep sleeping". It has no notion of "all origins are done and none succeeded". Suppose all three requests fail within 50 ms. The caller still sleeps twenty times 500 ms and returns "" after roughly ten seconds. checkVersionNeedUpdate then returns false. The answer is right, but it comes ten seconds late on every offline start. On the success path the polling adds up to half a second of delay. A reply from the second origin at 1.2 s is only seen at the 1.5 s wake-up.

The fix needs two things. First, the workers must report failure as well as success. Second, the waiting thread must be woken by the workers instead of polling. For the first I add a `failedCount` local next to `result` and `isResultOk`. It is captured by the same closure and guarded by the same lock. A worker with an empty reply now takes the lock and increments it, instead of returning silently. The caller can then stop waiting once `failedCount` reaches `origins.Length`.

For the wake-up I considered three options. A ManualResetEvent looks natural, but it has to be disposed. A worker that finishes after the caller has returned would then signal a disposed handle and throw on a thread-pool thread, which takes the process down. A CountdownEvent has the same lifetime problem, and it also does not express "stop early on the first success". Monitor.Wait and Monitor.PulseAll on the existing `locker` object have no lifetime to manage. The state they protect is already under that lock. The waiting thread can check its own condition in a loop, so no signal can be lost. I go with the monitor.

One subtlety comes from `locker` being static. It is shared by every concurrent GetUpdateJson call. A worker of one call that pulses will also wake a caller of another call. That is harmless, because each caller loops on its own `isResultOk` and `failedCount` and goes back to waiting if neither has changed. I note this in the comment on `locker`, because a later reader might otherwise think the pulse is aimed at one caller only.

The waiting loop becomes a deadline loop. A Stopwatch starts when waiting begins. While no result is stored and not every origin has failed, the loop computes the milliseconds left out of the ten-second budget, breaks if none are left, and calls `Monitor.Wait(locker, remaining)`. Because Wait gives up the lock, workers can get in and update the state. Stopwatch needs `System.Diagnostics`, so that import comes in too. I return `result` while still holding the lock. The old code read it after releasing the lock, so a late worker could in principle write it during the return. Now the value returned is exactly what the loop condition saw.

I also pull the two magic timeouts into named constants, WaitTimeoutMs at 10000 and RequestTimeoutMs at 15000. The old comment explained the ten seconds as "20 times at 500 ms". That arithmetic no longer exists, so the limit needs a name of its own. The request timeout keeps its value of 15000. The constant only makes it visible that it is longer than the wait, so a slow origin can still be running when the caller gives up. That is the same situation the old comment described, and the new comment keeps the warning.

The per-origin request moves out of the lambda into a private helper, QueryOrigin. It builds the same URL with the same query string and calls `HttpUtils.HttpGet` with the request timeout. It turns an exception or a null reply into "". The lambda then only does the bookkeeping: fetch, lock, count a failure or claim the result, pulse. That keeps the part that must be reasoned about under the lock short. The old `int.TryParse(idx.ToString(), ...)` guard returned without any trace on failure. Under the new scheme that would leave `failedCount` one short, so the caller could never finish early. The state is always the boxed loop index, so a plain `(int)idx` cast is correct and cannot silently swallow an origin. The comment explaining why the index is passed as state stays true and stays where it is.

The first-reply-wins rule is unchanged. Under the lock, an empty reply increments `failedCount`. A non-empty reply writes `result` only if `isResultOk` is still false. Later successes are dropped exactly as before. Every worker pulses in both cases. Pulsing after a dropped late success is pointless but cheap, and it keeps the lambda free of early returns inside the lock.

Edge cases. If a worker finishes before the caller has even taken the lock, the state is already updated, and the loop condition sees it before the first Wait, so no wake-up is missed. If two origins fail and the third succeeds, `failedCount` is 2 and `isResultOk` is true, and the caller returns the reply. If two fail fast and the third hangs, the caller waits for the full budget and returns "", as today. If all three fail, the loop exits when `failedCount` reaches 3. A mix of one late success after the deadline behaves as before: the reply is ignored, and "" is returned.

Two concrete cases show the difference. With every origin failing within about 50 ms, the old lines return "" after about 10 000 ms. The new lines return "" as soon as the third failure is counted, at about 50 ms, with `failedCount` at 3. With the second origin answering `{"needUpdate":true}` at 1 200 ms and the others hanging, the old lines return that reply at the 1 500 ms poll. The new lines return it at about 1 200 ms. checkVersionNeedUpdate gives true in both versions.

For callers nothing changes in shape. GetUpdateJson still returns a string, with "" meaning no usable reply. checkVersionNeedUpdate still returns false for an empty response, throws on invalid JSON, and treats a missing key as false. The existing tests that assert true or false on checkVersionNeedUpdate keep getting the same values, only sooner. I extend its summary to say that "empty" now also covers every origin failing and the wait running out. The file header still says the check "polls for up to ten seconds", which becomes false, so I rewrite that sentence to describe waiting that ends early on success or total failure.

A test should pin down the early exit. With all origins unreachable, checkVersionNeedUpdate should return false well under the ten-second limit. With a reachable origin, the elapsed time should track that origin's reply time rather than a multiple of 500 ms. A third check should confirm that a second successful origin never replaces the first reply.

@@ -1,12 +1,14 @@
 /*
  * Two update tasks: an asynchronous file download described by SynFileInfo, and a version check
- * that races three servers. GetUpdateJson queues one thread-pool request per origin, keeps the
- * first non-empty reply under a lock and polls for up to ten seconds. checkVersionNeedUpdate reads
- * the "needUpdate" flag from that reply, so an unanswered check counts as no update.
+ * that races three servers. GetUpdateJson queues one thread-pool request per origin and keeps the
+ * first non-empty reply under a lock. It waits for that reply, but stops as soon as every origin
+ * has failed, and never longer than ten seconds. checkVersionNeedUpdate reads the "needUpdate"
+ * flag from that reply, so an unanswered check counts as no update.
  */
 using Newtonsoft.Json.Linq;
 using UploadVisitor.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using UploadVisitor.Model;
@@ -70,58 +72,92 @@
 
         public const string UpdateUrl = "http://www.update.example/";
         /// <summary>
-        /// Guards result and isResultOk, which are shared by the worker callbacks and the polling
-        /// loop.
+        /// Longest time GetUpdateJson waits for a usable reply, in milliseconds.
+        /// </summary>
+        private const int WaitTimeoutMs = 10000;
+        /// <summary>
+        /// Timeout of a single origin request, in milliseconds. It is longer than WaitTimeoutMs, so a
+        /// slow origin can still be running when GetUpdateJson gives up.
+        /// </summary>
+        private const int RequestTimeoutMs = 15000;
+        /// <summary>
+        /// Guards result, isResultOk and failedCount, which are shared by the worker callbacks and
+        /// the waiting caller. It is also the monitor that workers pulse when they finish, so the
+        /// caller wakes up without polling. It is static, so a pulse can also wake the caller of
+        /// another GetUpdateJson call; every caller rechecks its own state and waits again.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Asks one origin for the version reply. A thrown exception or a null reply gives "", the
+        /// same as an empty reply, so the caller treats all of them as a failed origin.
+        /// </summary>
+        private static string QueryOrigin(string origin)
+        {
+            string url = origin + $"application/checkTBKCLientVersion?version={Program.Version}&type=3&name={Constant.title}";
+            try
+            {
+                return HttpUtils.HttpGet(url, RequestTimeoutMs) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public static string GetUpdateJson()
         {
             string[] origins = new string[] { UpdateUrl,"http://clientversion.mirror-one.example/","http://clientversion.mirror-two.example/" };
             string result = "";
             bool isResultOk = false;
+            // Number of origins that ended with an exception or an empty reply.
+            int failedCount = 0;
             for (int i=0;i<origins.Length;i++)
             {
                 // The index is passed as state, not captured, because the for-loop variable is
                 // shared by every iteration and could already be 3 when a callback runs.
                 ThreadPool.QueueUserWorkItem(new WaitCallback((idx) => {
-                    if (!int.TryParse(idx.ToString(), out int order)) return;
-                    string url = origins[order] + $"application/checkTBKCLientVersion?version={Program.Version}&type=3&name={Constant.title}";
-                    string re = "";
-                    try
-                    {
-                        re = HttpUtils.HttpGet(url, 15000);
-                    }
-                    catch (Exception) { }
+                    string re = QueryOrigin(origins[(int)idx]);
 
-                    // Exceptions and empty replies both end here, so a failed origin never claims
-                    // the result.
-                    if (string.IsNullOrEmpty(re)) return;
                     lock (locker)
                     {
-                        // Only the first successful origin writes result. Later replies are
-                        // dropped.
-                        if (isResultOk) return;
-                        result = re;
-                        isResultOk = true;
+                        if (string.IsNullOrEmpty(re))
+                        {
+                            // A failed origin never claims the result, but it is counted so the
+                            // caller can stop waiting once every origin has failed.
+                            failedCount++;
+                        }
+                        else if (!isResultOk)
+                        {
+                            // Only the first successful origin writes result. Later replies are
+                            // dropped.
+                            result = re;
+                            isResultOk = true;
+                        }
+                        Monitor.PulseAll(locker);
                     }
                 }), i);
             }
-            // Polls 20 times at 500 ms, which is at most about 10 seconds. A request still waiting
-            // for its 15-second timeout can arrive too late, and "" is then returned.
-            for(int i = 0; i < 20; i++)
+            // Waits until a reply is stored or every origin has failed, but no longer than
+            // WaitTimeoutMs. A request still waiting for its RequestTimeoutMs can arrive too late,
+            // and "" is then returned.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (locker)
             {
-                Thread.Sleep(500);
-                lock (locker)
+                while (!isResultOk && failedCount < origins.Length)
                 {
-                    if (isResultOk) break;
+                    int remaining = WaitTimeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(locker, remaining);
                 }
+                return result;
             }
-            return result;
         }
 
         /// <summary>
-        /// An empty response gives false. Invalid JSON makes JObject.Parse throw. A missing
-        /// "needUpdate" key converts from null to false.
+        /// An empty response gives false; that includes every origin failing and the wait running
+        /// out. Invalid JSON makes JObject.Parse throw. A missing "needUpdate" key converts from
+        /// null to false.
         /// </summary>
         public static bool checkVersionNeedUpdate()
         {
